The blade style library offers and applies entries that cannot do anything useful. A blade profile with no style settings still shows up as an entry, so the library never shows its empty state even when nothing can be copied. Applying an entry onto its own profile sends every style line to the saber again. Applying onto a profile that is no longer among the loaded profiles changes a discarded object but still sends the values, so the saber and the loaded state drift apart. These cases should be left out of the list or do nothing.

Rebuild turns every loaded blade profile into one BladeStyleEntry, whatever its properties are. It keeps the properties whose names start with "style" and copies them into a new BratetoProperty. A profile with no such properties still gets an entry, just with an empty Settings array. The library editor checks whether Styles.Length is zero to decide if there is anything to show. Because of that, a saber whose profiles carry no style keys fills the list with dead entries and never reaches the empty message.

Apply has no idea which case it is in. It asks for a transport and loops over entry.Settings. It updates or adds the matching property on target.CrystalConfig and sends each one as name=value. Then it always calls _profileState.NotifyChanged. This causes three problems. An entry with no settings sends nothing but still raises a change, which rebuilds the whole list and refreshes the UI for no reason. An entry applied to its own profile writes identical values back and sends every one of them to the saber again. A target that has since left _profileState.BladeProfiles is the worst case. This happens when the profile state reloaded between the moment the editor built its choices and the moment the user picked one. The loop then changes an object nothing refers to any more, yet the transport still sends the values. The saber ends up holding settings that the loaded configuration does not reflect.

I handle these at the two places where they arise. Rebuild keeps only entries with at least one setting, so an unusable entry never reaches the editor and the existing Styles.Length == 0 check starts to mean what it says. Apply returns early in three cases, before it touches the transport or the config: when entry.Settings is default or empty, when target is the same object as entry.Profile, and when target is not one of the current BladeProfiles. I use IsDefaultOrEmpty rather than IsEmpty because the record is public and anyone can build it with a default array. On a default array the existing foreach would throw, and it also carries nothing to copy. I compare with ReferenceEquals, not with equality on BladeProfile. The profiles come from the state service as objects, and what matters is whether this exact instance is still the live one. Any value-based equality BladeProfile may define would defeat that.

I considered throwing for a stale or self target. The editor calls Apply as a plain statement and has no handling around it. A stale target is a race the user cannot act on, so an exception would only surface as a crash or be swallowed somewhere. Doing nothing matches what the user sees after the rebuild that caused the race. I also keep Apply's return type as void, because the editor calls it only for its effect. The doc comments on the record and on Apply have to state the new behaviour. One says that only profiles with style settings get an entry, and the other says when Apply does nothing.

Take profile A with style_a=1 and style_b=2, and profile B with no style keys. Today Styles holds two entries and B's is empty. After the change it holds only A's. Today, applying A's entry to A sends "style_a=1" and "style_b=2" and raises Changed. After the change it sends nothing and raises nothing. Applying A's entry to B still writes both values into B's config, sends both lines and notifies, exactly as before.

Callers notice two things. Styles can be shorter than the number of loaded profiles, so code that assumed one entry per profile would now be wrong. The editor only iterates the list and checks its length, so it is probably fine. Apply can also return without raising Changed on the state service.

A test should build profile state with one styled and one unstyled profile and check that Styles has a single entry. It should check that Apply onto the entry's own profile and onto a profile object outside BladeProfiles leaves that profile's properties untouched. Those cases should also send nothing through a fake transport and raise no change. Applying to a different live profile should still copy every setting and send each one once.

@@ -3,7 +3,10 @@
 
 namespace ZalmeVan.MauiConfigurator.Services;
 
-/// <summary>One blade profile's style settings: its config properties whose names begin with "style".</summary>
+/// <summary>
+/// One blade profile's style settings: its config properties whose names begin with "style".
+/// Only profiles with at least one such property get an entry.
+/// </summary>
 public sealed record BladeStyleEntry(BladeProfile Profile, ImmutableArray<BratetoProperty> Settings);
 
 /// <summary>
@@ -29,10 +32,20 @@
 
     /// <summary>
     /// Stores each setting of the entry in the target's config and, while a transport exists,
-    /// sends it as name=value.
+    /// sends it as name=value. Does nothing when the entry has no settings, when the target is
+    /// the entry's own profile, or when the target is no longer one of the loaded blade profiles.
     /// </summary>
     public void Apply(BladeStyleEntry entry, BladeProfile target)
     {
+        if (entry.Settings.IsDefaultOrEmpty)
+            return;
+
+        if (ReferenceEquals(entry.Profile, target))
+            return;
+
+        if (!_profileState.BladeProfiles.Any(profile => ReferenceEquals(profile, target)))
+            return;
+
         _connectionState.TryGetTransport(out var transport);
         foreach (var setting in entry.Settings)
         {
@@ -58,6 +71,7 @@
                 .Where(p => p.Name.StartsWith("style", StringComparison.OrdinalIgnoreCase))
                 .Select(p => new BratetoProperty { Name = p.Name, Value = p.Value })
                 .ToImmutableArray()))
+            .Where(entry => !entry.Settings.IsEmpty)
             .ToImmutableArray();
         Changed?.Invoke(this, EventArgs.Empty);
     }
